A goal that is deleted before it was ever saved still makes Save ask the database layer to remove it, although nothing was stored. The same happens when Save is called again on a goal whose removal already went through: the removal is sent a second time, and on every later Save too. Save should ask for a removal only when the goal is actually stored, and only once it has not yet succeeded. A failed removal must still be retried by the next Save, and a deleted goal must never be added or updated.

Save picks one of three calls from two flags. It looks at _isDeleted first, and if that is set it calls DatabaseAccessLayer.DeleteItem without asking anything else. Only when the goal is not marked does it look at IsNew to choose between AddItem and UpdateItem. The comment in that branch says as much: deletion wins over newness, a goal deleted before its first save still goes to DeleteItem, and nothing clears _isDeleted.

Letting deletion win is right, because a goal the user has thrown away should not be added. What is wrong is the step from "marked as deleted" to "needs removing from the database". Those are different facts. _isDeleted records an intention, while the need for a removal also depends on whether the database holds the goal, and the deleted branch never considers that.

Take a goal made with the constructor, given the text "See the aurora", then Delete, then Save. _isNew is true and _isDeleted is true. Under the present lines Save calls DeleteItem once for an Id that AddItem never received. Under the new lines the deleted branch sees IsNew is true and returns, so the database layer is not called at all, and IsNew is still true afterwards, as it is today.

Now take a goal that a loader has passed through MarkOld, then Delete, then Save twice. _isNew is false and _isDeleted is true on both calls, so today DeleteItem runs twice. With the change the first Save calls DeleteItem and records that it succeeded, and the second finds that record and does nothing. How DeleteItem reacts to a missing row I leave open; it probably tolerates one, but the view model should not depend on that when it has the facts to avoid the call.

The unsaved case needs no new state, since IsNew already answers it. The repeated case does, because after a successful removal both existing flags look exactly as they did before it. I considered clearing _isDeleted once DeleteItem returns, but that is worse than the present behaviour: the next Save would fall through to UpdateItem for a goal that has just been removed.

Setting _isNew back to true after a removal is the other tempting choice, and it would cover both cases with one check. I decide against it because IsNew is public. A caller that reads it after saving would see a removed goal turn new again, and might treat it as something to add. A separate private flag, _isRemoved, keeps that answer exactly as it is and makes the three facts readable on their own.

The order around DeleteItem matters. The add branch marks the goal old only after AddItem returns, so that a failed add is tried again. The removal follows the same rule: _isRemoved is set after DeleteItem returns. If DeleteItem throws, the exception still reaches the caller as it does now, the flag stays false, and the next Save sends the removal again.

MarkOld has to take part as well. It is the public way of saying that the goal is in the database, so it must also withdraw any record that the goal was removed. Otherwise a goal that was removed, stored again by some other route and marked old would never send another removal. With the reset, Save after MarkOld on a deleted goal calls DeleteItem, which is what it does today. When Save itself calls MarkOld after an add, the flag is already false and the reset changes nothing.

Clone copies the flags field by field, so the new one must be copied with them. If it were left out, a copy of a removed goal would carry _isDeleted as true and _isRemoved as false, and saving that copy would send the removal again. Each copy still tracks its own state after the copying, as it already does with _isNew and _isDeleted.

That independence is the one place where the new check asks something of callers. Suppose a new goal is cloned, the clone is saved, and then the original is deleted and saved. The original still reports IsNew as true, so its removal is now skipped, whereas today DeleteItem would be called with the shared Id. The main view model keeps its goals in an observable collection called Items, and it still has to be checked that a saved clone takes the place of its original there. A loader that fails to call MarkOld would run into the same thing, though such a goal would already go wrong today, since saving it would add it again.

I put the removal in a small private method next to Delete, so that Save keeps its plain three-way shape and the two reasons for doing nothing each get their own comment. The comments at the top of the file and on the class both say that a save after Delete removes the goal, which is no longer true without a condition, so they need to say when it holds. Delete itself still only sets its flag, and it deserves a sentence saying that nothing reaches the database until Save.

Tests should count the calls that reach the database layer. A new goal that is deleted and saved should cause none, and an old one that is deleted and saved twice should cause exactly one DeleteItem. A DeleteItem that throws the first time should be called again on the next Save. A clone of a removed goal should send nothing, and calling MarkOld on a removed goal should let one more removal through. It is also worth pinning that IsNew stays false after a stored goal is removed, because that is the reason for keeping the flags apart. As the database layer is called through the class name, such tests probably need a scratch database or some way to observe those calls.

@@ -1,9 +1,10 @@
 /*
  * Holds one bucket-list goal for data binding, raising PropertyChanged only when a value really
- * changes. Two flags decide what Save sends to DatabaseAccessLayer. A new goal is added and then
- * marked old, later saves update it, and after Delete the next save removes it. Clone copies
- * fields directly, so it raises no events and keeps the same Id, which makes the copy equal to the
- * original.
+ * changes. Three flags decide what Save sends to DatabaseAccessLayer. A new goal is added and then
+ * marked old, and later saves update it. After Delete the next save removes it, but only if the
+ * database holds it: a goal deleted while still new, or already removed by an earlier save, sends
+ * nothing. Clone copies fields directly, so it raises no events and keeps the same Id, which makes
+ * the copy equal to the original.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// One goal of the bucket list. New until saved once (or loaded); Delete marks it and Save then removes
-    /// it from the database. Goals are the same goal when their Id is.
+    /// it from the database if it is stored there. Goals are the same goal when their Id is.
     /// </summary>
     public class GoalViewModel : INotifyPropertyChanged
     {
@@ -26,7 +27,15 @@
         /// Stays true until Save adds the goal or a loader calls MarkOld.
         /// </summary>
         private bool _isNew = true;
+        /// <summary>
+        /// Set by Delete and never cleared, so a deleted goal is not added or updated again.
+        /// </summary>
         private bool _isDeleted;
+        /// <summary>
+        /// True once Save has removed the goal from the database. Kept apart from _isNew so that
+        /// IsNew does not change for callers when a goal is removed.
+        /// </summary>
+        private bool _isRemoved;
 
         public GoalViewModel()
         {
@@ -125,6 +134,8 @@
         public void MarkOld()
         {
             _isNew = false;
+            // A goal that is in the database again can be removed again.
+            _isRemoved = false;
         }
 
         public GoalViewModel Clone()
@@ -139,20 +150,22 @@
                 _cost = _cost,
                 _done = _done,
                 _isNew = _isNew,
-                _isDeleted = _isDeleted
+                _isDeleted = _isDeleted,
+                _isRemoved = _isRemoved
             };
         }
 
         /// <summary>
-        /// Adds a new goal, updates an old one, or removes one marked by Delete
+        /// Adds a new goal, updates an old one, or removes one marked by Delete. A marked goal that
+        /// is not in the database, because it was never added or is already removed, is left alone.
         /// </summary>
         public void Save()
         {
-            // Deletion wins over newness, so a goal deleted before its first save still goes to
-            // DeleteItem; nothing clears _isDeleted.
+            // Deletion wins over newness, so a goal deleted before its first save is not added;
+            // nothing clears _isDeleted.
             if (_isDeleted)
             {
-                DatabaseAccessLayer.DeleteItem(this);
+                RemoveFromDatabase();
             }
             else if (IsNew)
             {
@@ -167,9 +180,35 @@
             }
         }
 
+        /// <summary>
+        /// Marks the goal for removal; the database is not touched until Save
+        /// </summary>
         public void Delete()
         {
             _isDeleted = true;
+        }
+
+        /// <summary>
+        /// Sends the removal of a goal that the database holds, until it has succeeded once
+        /// </summary>
+        private void RemoveFromDatabase()
+        {
+            // A goal deleted before its first save was never stored, so there is nothing to remove.
+            if (IsNew)
+            {
+                return;
+            }
+
+            // An earlier Save has already removed the goal.
+            if (_isRemoved)
+            {
+                return;
+            }
+
+            DatabaseAccessLayer.DeleteItem(this);
+            // Set only after DeleteItem returns. If DeleteItem throws, the next Save tries to
+            // remove the goal again.
+            _isRemoved = true;
         }
 
         public override bool Equals(object obj)
